A method built-in view model that sends something to the DTM cannot say what should happen with the answer to that particular send. Every response ends up in the one general processing override, which is not told what it answers, so a view model that sends both value requests and the user's result has to guess. Let a view model optionally supply its own response handling with each send, for a user result, a single request or a list. That handling runs on the UI thread and may decline, leaving the responses to the general override. Sends without it must behave as today.

Three protected methods send things from this base class: SendUserInputResult takes a string, SendMethodUserInputRequest takes one request message, and SendRequestMessages takes a list. The first hands over to the second and the second to the third, so they form one chain with a single exit. None of them accepts anything beyond the thing to send.

On the way back there is also a single route. The callback in SendRequestMessages builds a DtmOperation named "SendMethodInputRequest", and its body is one call to ProcessResponseMessages with the responses. That virtual method gets the responses and nothing else: no request, no marker of which send they belong to. The connection between question and answer exists in the callback for a moment and is then dropped.

This matters as soon as one view model sends more than one kind of thing. BuiltInGetParameterValueViewModel does: it calls SendRequestMessages with its own list, it calls SendUserInputResult, and it overrides ProcessResponseMessages. Its override therefore receives the responses to both. It probably tells them apart by looking at the message types, but that is an inference I still have to check, and it stops working once two sends produce the same type of response.

The information I need is present at the moment of sending, because the caller knows why it sends. So I let each of the three methods take an optional response handler as its last parameter. SendUserInputResult and SendMethodUserInputRequest pass it along unchanged, and the callback in SendRequestMessages captures it. Since every call creates its own closure, two sends that overlap each keep their own handler, whichever answer comes back first.

One alternative is to remember the latest send in a field and let the override consult it. That fails in exactly the overlapping case: the second send overwrites the field before the first answer has arrived. Another is to widen ProcessResponseMessages with the original requests. That breaks the existing override, and it still leaves every subclass to sort answers by hand. A handler per send avoids both.

The handler returns a bool rather than void. A caller that sends a result may care about one expected answer and have no opinion on anything else that comes back, such as an error the general override already deals with. Returning true means the responses are dealt with; returning false passes them to ProcessResponseMessages. Without that return value a handler would either swallow everything it does not understand or have to call the general method itself, and forgetting to do so would lose messages silently.

I declare a named delegate, ResponseMessagesHandler, instead of using Func with a bool result. The meaning of the return value is the one thing a subclass author can get wrong, and a delegate gives it a documented home. It is protected and nested, which matches the accessibility of the methods that take it, so nothing new becomes public. Lambdas and method groups convert to it without ceremony.

The decision itself sits in a small private method, DispatchResponseMessages. It calls the handler when there is one and calls ProcessResponseMessages when there is none or when the handler returns false. The lambda in the operation keeps its shape and only calls this method instead. That keeps the rule in one readable place and out of the nested callback.

Threading needs care, because the comment in SendRequestMessages says that the operation is started with Sync execution on the UI thread so that overrides can update bound properties. A handler deserves the same guarantee. As the dispatch happens inside the operation body, the handler runs in the same place as the override does, and I extend the comment to say so. Invoking the handler directly in the callback, ahead of the operation, would lose that guarantee.

Take a view model that calls SendUserInputResult("1"). Under the present lines the responses reach ProcessResponseMessages, and there is no way to ask for anything else. Under the new lines the same call leaves the handler null, isHandled is false, and ProcessResponseMessages is called once with the same responses. The operation keeps its name as well.

Now take SendUserInputResult("1", handler). If the handler returns true, isHandled is true and ProcessResponseMessages is not called for that send. If it returns false, ProcessResponseMessages runs after the handler and gets the same sequence. A second send made in the meantime with no handler still goes straight to the general override, because the handler belongs only to the first call's closure.

There are a few edges. An empty set of responses is still offered to the handler, just as it is passed to the override today, so a handler must not assume a first element. A handler that declines after enumerating the sequence causes a second enumeration in the override; the responses are probably a materialised list, so that should be harmless. An exception thrown by a handler leaves the operation body the same way one from the override does, and I add no separate treatment for it.

Existing callers keep compiling because the parameter is optional and comes last. The calls in the acknowledge, delay, display and list selection view models all pass one string, so they bind to the same methods and take the general route. Optional parameters do alter the compiled signature, which means that subclasses have to be rebuilt together with this class. They share its namespace and probably its assembly, so that should happen anyway.

A test should use a small subclass that records calls to ProcessResponseMessages, with a host whose UI view model returns canned responses. It should pin down four things: no handler leads to exactly one general call, a handler returning true suppresses that call, a handler returning false is followed by it with the same responses, and two outstanding sends answered in reverse order each reach their own handler. Running the first three through SendUserInputResult also proves that the handler survives the whole chain down to the callback.

@@ -18,6 +18,20 @@
     public abstract class BuiltInBaseViewModel : ViewModelElement, IResourceProvider
     {
         /// <summary>
+        /// Handles the responses to one particular send
+        /// </summary>
+        /// <remarks>
+        /// The handler runs on the UI thread, inside the DTM operation that processes the responses,
+        /// so it can update bound properties.
+        /// </remarks>
+        /// <param name="responseMessages">The message responses to that send</param>
+        /// <returns>
+        /// <c>true</c> if the responses are dealt with; <c>false</c> to pass them on to
+        /// <see cref="ProcessResponseMessages"/>
+        /// </returns>
+        protected delegate bool ResponseMessagesHandler(IEnumerable<DtmResponseMessage> responseMessages);
+
+        /// <summary>
         /// Initializes an instance of the Method user input base view model
         /// </summary>
         /// <param name="methodUserInputContentHost">The method user input content host</param>
@@ -35,7 +49,14 @@
         /// Sends a user input
         /// </summary>
         /// <param name="userInputResult">The user input result to send</param>
-        protected void SendUserInputResult(string userInputResult)
+        /// <param name="responseHandler">
+        /// Handles the responses to this result. When omitted, the responses go to
+        /// <see cref="ProcessResponseMessages"/>
+        /// </param>
+        protected void SendUserInputResult(
+            string userInputResult,
+            ResponseMessagesHandler responseHandler = null
+            )
         {
             // Rejects null, empty and whitespace-only results before anything is sent.
             if (string.IsNullOrWhiteSpace(userInputResult))
@@ -50,14 +71,21 @@
                 userInputResult
                 );
 
-            SendMethodUserInputRequest(userInputResultMessage);
+            SendMethodUserInputRequest(userInputResultMessage, responseHandler);
         }
 
         /// <summary>
         /// Sends a method user input request - this method only allows a single request to be sent
         /// </summary>
         /// <param name="userInputRequestMessage">The method user input request message</param>
-        protected void SendMethodUserInputRequest(MethodUserInputRequestBase userInputRequestMessage)
+        /// <param name="responseHandler">
+        /// Handles the responses to this request. When omitted, the responses go to
+        /// <see cref="ProcessResponseMessages"/>
+        /// </param>
+        protected void SendMethodUserInputRequest(
+            MethodUserInputRequestBase userInputRequestMessage,
+            ResponseMessagesHandler responseHandler = null
+            )
         {
             // Wraps one request in a list, because SendRequestMessages accepts only a list.
             var requests = new FdtList<DtmRequestMessage>
@@ -65,7 +93,7 @@
                 userInputRequestMessage
             };
 
-            SendRequestMessages(requests);
+            SendRequestMessages(requests, responseHandler);
         }
 
         /// <summary>
@@ -74,17 +102,26 @@
         /// This method will execute within the context of a DTM operation.
         /// </summary>
         /// <param name="requests">The collection of requests to send</param>
-        protected void SendRequestMessages(FdtList<DtmRequestMessage> requests)
+        /// <param name="responseHandler">
+        /// Handles the responses to these requests. When omitted, the responses go to
+        /// <see cref="ProcessResponseMessages"/>
+        /// </param>
+        protected void SendRequestMessages(
+            FdtList<DtmRequestMessage> requests,
+            ResponseMessagesHandler responseHandler = null
+            )
         {
             // Responses arrive through the callback. Processing them is wrapped in a DtmOperation
-            // started with Sync execution on the UI thread. This way ProcessResponseMessages
-            // overrides run on the UI thread and can update bound properties.
+            // started with Sync execution on the UI thread. This way response handlers and
+            // ProcessResponseMessages overrides run on the UI thread and can update bound properties.
+            // The callback captures the handler of this call, so sends that overlap each keep
+            // their own handler.
             this.MethodUserInputContentHost.DtmUiViewModel.SendRequestMessages(requests,
                 (responses) =>
                 {
                     var operation = new DtmOperation(
                         "SendMethodInputRequest",
-                        (context) => { this.ProcessResponseMessages(responses); }
+                        (context) => { this.DispatchResponseMessages(responses, responseHandler); }
                         );
 
                     this.MethodUserInputContentHost.DtmUiViewModel.UserInterfaceFunctionComponent.DtmOperation.Start(
@@ -96,7 +133,30 @@
         }
 
         /// <summary>
+        /// Offers the responses to the handler given with the send, and passes them on to
+        /// <see cref="ProcessResponseMessages"/> if there is no handler or if it declines them
+        /// </summary>
+        /// <param name="responseMessages">The message responses</param>
+        /// <param name="responseHandler">The handler given with the send, or null</param>
+        private void DispatchResponseMessages(
+            IEnumerable<DtmResponseMessage> responseMessages,
+            ResponseMessagesHandler responseHandler
+            )
+        {
+            // A handler that accepts the responses has the last word on them.
+            var isHandled = responseHandler != null && responseHandler(responseMessages);
+
+            if (!isHandled)
+            {
+                this.ProcessResponseMessages(responseMessages);
+            }
+        }
+
+        /// <summary>
         /// Override to provide custom event message processing
+        /// 
+        /// This method receives the responses to every send without a response handler, and the
+        /// responses that a handler has declined.
         /// </summary>
         /// <param name="responseMessages">The message responses</param>
         protected virtual void ProcessResponseMessages(IEnumerable<DtmResponseMessage> responseMessages)
